Split and Joiner disagree about what a part header may hold. Split sizes every part on the assumption that index and count never exceed four digits, but nothing stops a text from needing more parts. When it does, the wider header pushes parts past the chat limit. Joiner, for its part, accepts headers Split never writes: an empty id, numbers with signs or spaces, and counts of any size. A huge count makes it try to allocate an enormous array instead of raising the FormatException its comment promises. Both sides should hold to the same bounded header format.

Today Split works out the room for each chunk once, up front, from a header that assumes the widest case: the marker, the eight-character id, and ":9999/9999:". With the ten-byte marker, the eight-byte id and eleven bytes of numbers and separators, that is 29 bytes, so budget is 509 − 29 = 480. The comment says 9999 parts of 480 bytes is far more than any payload, and that is true of real payloads. But nothing in Split enforces it. The loop keeps cutting chunks however long the text is, and the final loop writes whatever chunks.Count turns out to be into every header.

Take an ASCII text a little over 9999 × 480 = 4,799,520 characters long. It needs 10000 chunks of up to 480 bytes each. Part 1000 then reads "1000/10000", ten characters where the budget allowed nine, so it comes to 510 bytes. The last part reads "10000/10000" but holds only the few characters left over, so it still fits. Every part from the thousandth to the 9999th breaks the very limit Split exists to respect, and it does so silently. The tests that check every part stays within MaxMessageBytes would never catch this, because they use ordinary sizes.

The Joiner side is looser than the writer in the opposite direction. It parses index and count with the plain int.TryParse overload, which uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign. So "[[SHOPUI]]ab: 1/ 2:x" and "[[SHOPUI]]ab:+1/+2:x" both pass as index 1 of 2, although Split can only ever write bare digits. It also never checks that the id between the marker and the first colon is non-empty. "[[SHOPUI]]:1/1:x" is accepted under the id "" and returns "x".

The worst case is the count. The only checks are index ≥ 1 and index ≤ count. A line such as "[[SHOPUI]]ab:1/2000000000:x" passes both and reaches new string[count]. That asks the runtime for two billion references. It usually ends in OutOfMemoryException, not the FormatException the comment on Add promises for lines that are not parts. Callers probably catch FormatException around Add and nothing broader, so this line escapes their handling.

My fix is a single bound that both halves share. I add a private constant MaxParts = 9999 next to MaxMessageBytes, with a comment saying it is the four digits the header leaves room for. Split builds its budget header from that constant, so the budget and the limit cannot drift apart. The budget stays exactly what it is today, 480 bytes for an eight-character id, so parts for normal payloads are cut at the same places as now. Once chunking is done, Split throws ArgumentException if chunks.Count exceeds MaxParts, and the message gives both numbers. Split(Payload) goes through Split(string), so the parameter name text fits both overloads. Throwing is honest: the alternative is handing the caller messages that the chat will probably truncate or reject, and the Joiner would then never complete them.

I considered making Split recompute the budget from the real count, with a narrower header when there are few parts and a wider one when there are many. That needs a second pass or a fixed-point loop. It also would not help the Joiner, which still has to bound what it accepts. Lifting the limit also changes nothing a real payload needs. A fixed ceiling that both sides read from one constant is simpler and keeps today's chunk sizes byte for byte. The wire format stays "[[SHOPUI]]<id>:<index>/<count>:<chunk>", so whatever is on the other end of the chat keeps working.

In Joiner.Add, the two TryParse calls go through a small private helper. The helper calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only ASCII digits: no sign, no white space, and no dependence on the current culture. That needs a using for System.Globalization. The guard also gains idEnd == Marker.Length, which rejects an empty id, and count > MaxParts, which rejects counts Split could never write. All of these are tested before the _pending lookup, so a bad count no longer gets as far as allocating the array. A nested class can read the outer class's private constant, so MaxParts does not need to be public. The comment on Add and the file's opening comment are updated to say that index and count are plain digits and that count is at most MaxParts.

Existing behaviour that stays the same: "[[SHOPUI]]no header" still has no colon after the marker and throws FormatException. "[[SHOPUI]]ab:3/2:x" still fails index > count. Well-formed parts from Split parse exactly as before, since Split writes bare decimal digits with no leading zeros, and out-of-order assembly and the concatenation of parts do not change. Leading zeros such as "01" would still parse under NumberStyles.None. That is harmless, because they denote the same valid number.

Tests should cover the new behaviour on both sides. On the Split side, a text just over 9999 × 480 ASCII characters should throw ArgumentException, and one of exactly 9999 × 480 characters should still split into 9999 parts that all fit. On the Joiner side, FormatException should be thrown for "[[SHOPUI]]ab: 1/2:x", "[[SHOPUI]]ab:+1/2:x", "[[SHOPUI]]:1/1:x" and "[[SHOPUI]]ab:1/10000:x", and "[[SHOPUI]]ab:1/9999:x" should still be accepted and return null while the other parts are missing.

@@ -1,11 +1,13 @@
 /*
  * What both halves agree on to carry one Payload over the game's chat. A payload is serialized
  * with Json, then split into parts that each fit one chat message (MaxMessageBytes UTF-8 bytes,
- * marker included). Each part reads "[[SHOPUI]]<id>:<index>/<count>:<chunk>"; a Joiner collects
- * the parts of one id and gives the whole text back once all of them are in, whatever their order.
+ * marker included). Each part reads "[[SHOPUI]]<id>:<index>/<count>:<chunk>", where index and count
+ * are plain decimal digits and count is at most MaxParts; a Joiner collects the parts of one id and
+ * gives the whole text back once all of them are in, whatever their order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -20,6 +22,10 @@
     // The game's chat text holds at most 509 UTF-8 bytes.
     public const int MaxMessageBytes = 509;
 
+    // The header leaves room for four digits of index and of count, so one payload travels in at
+    // most this many parts.
+    private const int MaxParts = 9999;
+
     // Defaults are left out to keep messages short; non-ASCII text stays as UTF-8 instead of
     // \u escapes, which would take three times the room.
     public static readonly JsonSerializerOptions Json = new()
@@ -30,11 +36,13 @@
 
     public static List<string> Split(Payload payload) => Split(JsonSerializer.Serialize(payload, Json));
 
+    // Text that would need more than MaxParts parts throws ArgumentException: no header could
+    // count them within the room each part leaves for it.
     public static List<string> Split(string text)
     {
         string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-        // Room for the widest header: up to 9999 parts of 480 bytes is far more than any payload.
-        int budget = MaxMessageBytes - Encoding.UTF8.GetByteCount(Marker + id + ":9999/9999:");
+        // Room for the widest header a part can carry, index and count both at MaxParts.
+        int budget = MaxMessageBytes - Encoding.UTF8.GetByteCount($"{Marker}{id}:{MaxParts}/{MaxParts}:");
         var chunks = new List<string>();
         var chunk = new StringBuilder();
         int bytes = 0;
@@ -54,6 +62,11 @@
             i += length - 1;
         }
         chunks.Add(chunk.ToString());
+        // Past MaxParts the count outgrows the four digits the budget left for it, and the parts
+        // would no longer fit one chat message.
+        if (chunks.Count > MaxParts)
+            throw new ArgumentException(
+                $"text needs {chunks.Count} parts, at most {MaxParts} fit one header", nameof(text));
 
         var parts = new List<string>(chunks.Count);
         for (int i = 0; i < chunks.Count; i++)
@@ -66,16 +79,17 @@
         private readonly Dictionary<string, string[]> _pending = new();
 
         // Returns the joined text when this part completes its message, null while parts are
-        // missing. A line that is not a part throws FormatException.
+        // missing. A line that is not a part as Split writes it (empty id, index or count other
+        // than plain digits, count above MaxParts) throws FormatException.
         public string Add(string line)
         {
             int idEnd = line != null && line.StartsWith(Marker, StringComparison.Ordinal) ? line.IndexOf(':', Marker.Length) : -1;
             int slash = idEnd < 0 ? -1 : line.IndexOf('/', idEnd);
             int bodyStart = slash < 0 ? -1 : line.IndexOf(':', slash);
-            if (bodyStart < 0
-                || !int.TryParse(line.AsSpan(idEnd + 1, slash - idEnd - 1), out int index)
-                || !int.TryParse(line.AsSpan(slash + 1, bodyStart - slash - 1), out int count)
-                || index < 1 || index > count)
+            if (bodyStart < 0 || idEnd == Marker.Length
+                || !TryParsePartNumber(line.AsSpan(idEnd + 1, slash - idEnd - 1), out int index)
+                || !TryParsePartNumber(line.AsSpan(slash + 1, bodyStart - slash - 1), out int count)
+                || index < 1 || index > count || count > MaxParts)
                 throw new FormatException($"not a ShopUI message part: {line}");
 
             string id = line.Substring(Marker.Length, idEnd - Marker.Length);
@@ -90,5 +104,9 @@
         }
 
         public void Clear() => _pending.Clear();
+
+        // Only plain ASCII digits, as Split writes them: no sign, no white space, no culture.
+        private static bool TryParsePartNumber(ReadOnlySpan<char> digits, out int value) =>
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 }
